A rotate event works out its pivot the first time it runs and keeps that point for good. If the shape or its guide shape is moved before the event runs again, or a different guide is named, the shape swings around a stale spot. A guide that moves while the rotation is playing is ignored too. Each run should start from where things are now, and a rotation around a guide should turn about the guide's current center throughout. A target shape missing at any start should raise the same error as on the first.

The trouble sits in how BeforeStart guards its work. The pivot is computed only inside the branch where read is false, and read is set to true right after the shape loads. Nothing sets it back. AfterFinish clears _Setup but not read, and its own comment says the next BeforeStart resets the angle without reloading the pivot. So _RefPt is fixed by the first run for as long as the event object lives.

That is harmless for an event that plays once over a still scene. It goes wrong when the same event object is started again after something has changed. A timeline can be replayed, and other events can probably move the same shapes, so the center taken on the first run may no longer be the center of anything. The same holds for AreaGuideShapeName: assigning a new name after the first run has no effect at all, because the lookup that reads it is never reached again.

Take a symmetric shape centered at (50, 50) with no guide and a RotationAngle of 180. On the first run the pivot is (50, 50) and the shape turns in place. Now suppose it is moved to (150, 50) and the event starts again. Under the present lines the pivot is still (50, 50), so by position 1 the center has been thrown to (-50, 50). With the pivot taken afresh it is (150, 50), and the shape turns in place as it did the first time.

The second gap is within a single run. Update works out an angle step and never looks at the guide shape, so a guide that travels while the rotation plays leaves the pivot behind. With an angle of 90 and calls at positions 0.25 and 0.5, each step is 22.5 degrees. If the guide's center is (0, 0) at the first call and (40, 0) at the second, both steps turn about (0, 0) today. I want the second one to turn about (40, 0).

For the first gap I considered only clearing read in AfterFinish. It is the smallest fix, but it depends on every run ending properly: a BeforeStart that follows an interrupted run would still find _Setup true and keep the old pivot. Resolving the pivot unconditionally in BeforeStart has no such condition. It also makes both flags pointless, which is a good sign, since they exist only to decide when to skip that work.

With the flags gone, AfterFinish has nothing left to do except call its base, so the override goes as well. Callers still reach the inherited method, which is the call the override ended with. Keeping an empty override would only suggest that some cleanup matters there. The state of a run is now set entirely at its start, which is easier to reason about than state split between start and finish.

_Init is redundant for a similar reason. It selects between rotationValue and rotationValue minus _PreviousAngle, yet whenever it is false _PreviousAngle is 0, both on a fresh object and after BeforeStart. The subtraction alone gives the same number: for 90 at position 0.25 the first step is 22.5 minus 0, and at 0.5 it is 45 minus 22.5. The existing comment about two steps of 22.5 therefore stays true.

For the moving guide, I look the guide up again before each step and take its current center. Only the turning center follows. The guide's travel does not carry the shape along, because each step is still just a rotation. Carrying it would be a different effect, closer to attaching one shape to another, and would change what the event means. When the guide stands still, each lookup yields the same center, so that case keeps its result.

I look it up by name, as the present code does, rather than holding on to the shape object found at the start. I don't know whether a loaded shape object reflects later changes; Update loads its own shape on every call, which suggests that fresh loads are the safe habit. The price is one name search per frame, and only for events that have a guide. If the search proves slow in large scenes that still has to be measured, but correctness comes first here.

One case needs care: an event may name its own shape as the guide. For an asymmetric shape the center of the bounds shifts as it turns, so following it would feed each step's result into the next pivot and make the shape drift. Today such a shape gets a fixed pivot, and that is right. I detect it by comparing the layer and index returned by the lookup with the event's own Layer and Oid, and then don't follow. This relies on the returned index being the same kind of number as Oid, which is probably so but should be confirmed.

A missing guide splits into two situations. If it isn't found at the start, the pivot is the shape's own center, as now, and the event does not go looking for it later, since a pivot that jumps halfway through would look broken. If it was found and disappears during the run, the last known center stays in use. The name being followed is remembered at the start, so assigning another one mid-run still has no effect until the next start, and the property's documentation should say so.

Later starts also gain a check. At present the ArgumentException for a missing shape is raised only while read is false; on a second run that follows AfterFinish the shape is not loaded in BeforeStart at all, so a missing one passes through without complaint and Update is left to cope with it. With one path for every start, the same exception with the same text appears each time. Callers that replay an event after deleting its shape will notice this, and it is a clearer failure at a better moment.

Some limits remain. A shape rotating about its own center keeps the pivot it had at the start of the run, even if another event moves it meanwhile, because following its bounds would cause the drift described above. Also, if the guide is moved later in the same frame than this event updates, the pivot is probably one frame behind. Neither is worse than today. Since there is no new setting, nothing about how events are saved has to change.

Tests should pin the replay case with a moved shape, a new guide name between two runs, and a guide moved between two Update calls, checking the resulting centers. A self-named asymmetric shape should end where a fixed pivot would put it. Deleting the shape before a second start should raise the ArgumentException. The drawing tests already build an EventRotate with an angle of 90 and a duration of 1000 and name no guide there, so its first run should keep its result.

@@ -1,8 +1,8 @@
 /*
  * Timeline event that rotates a layer's shape by RotationAngle degrees scaled by playback
- * position. The pivot is the center of the shape or of a named guide shape. BeforeStart resolves
- * the pivot and resets the angle tracking, and each Update applies only the change since the
- * previous call.
+ * position. The pivot is the center of the shape or of a named guide shape. Every BeforeStart
+ * resolves the pivot afresh and resets the angle tracking. Each Update applies only the change
+ * since the previous call, turning about the place where the guide shape is at that moment.
  */
 #region Imports
 
@@ -21,14 +21,15 @@
 	{
 		double _RotationAngle;
 		double _PreviousAngle = 0;
-		bool _Setup = false;
 		/// <summary>
-		/// Set once the pivot is resolved. AfterFinish does not reset it, so later runs keep the
-		/// first pivot.
+		/// Point that the next rotation step turns about.
 		/// </summary>
-		bool read = false;
-		bool _Init;
 		PointReal _RefPt;
+		/// <summary>
+		/// Name of the guide shape that the pivot follows during the current run, or null when
+		/// the pivot stays where BeforeStart put it.
+		/// </summary>
+		string _FollowedGuide;
 		string ei;
 		#region Constructors
 		public EventRotate(Lorbefen.BrimeNia.Core.Layer layer, int oid)
@@ -40,6 +41,10 @@
 			return "Rotate Shape";
 		}
 
+		/// <summary>
+		/// Name of the shape whose center is the pivot. It is read when a run starts, so a change
+		/// made during a run counts from the next one.
+		/// </summary>
 		public string AreaGuideShapeName
 		{
 			get { return ei; }
@@ -96,41 +101,51 @@
 		#endregion
 		public override void BeforeStart()
 		{
-			BaseShape shape = null;
-			if (!_Setup)
-			{
-				if (!read)
-				{
-					shape = Layer.LoadShape(Oid);
-					if (shape == null)
-						throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
-					read = true;
-					// The pivot defaults to the shape's center. If a guide shape is named and
-					// found, its center is used instead.
-					_RefPt = shape.Bounds.Center;
-					if (!string.IsNullOrEmpty(AreaGuideShapeName))
-					{
-						int fIndex;
-						Layer fLayer;
-						BaseShape aShape = Layer.Layers.DataSource.FindShapeByName(AreaGuideShapeName, out fLayer, out fIndex);
-						if (aShape != null)
-						{
-							_RefPt = aShape.Bounds.Center;
-						}
-					}
-				}
-				_PreviousAngle = 0;
-				_Setup = true;
-			}
-			else
-			{
-				shape = Layer.LoadShape(Oid);
-			}
+			BaseShape shape = Layer.LoadShape(Oid);
+			if (shape == null)
+				throw new ArgumentException(string.Format("Shape not found {0}.{1}", Layer.Name, Oid));
+			ResolvePivot(shape);
+			_PreviousAngle = 0;
+			base.BeforeStart();
+		}
 
-			_PreviousAngle = 0;
-			_Init = false;
-			VideoTimeline.MediaDraw.Shapes.IMediaShape mediaShape = shape as VideoTimeline.MediaDraw.Shapes.IMediaShape;
-			base.BeforeStart();
+		/// <summary>
+		/// Puts the pivot at the center of the shape, or of the guide shape when one is named and
+		/// found, and decides whether the pivot follows the guide for the rest of the run.
+		/// </summary>
+		void ResolvePivot(BaseShape shape)
+		{
+			_RefPt = shape.Bounds.Center;
+			_FollowedGuide = null;
+			if (string.IsNullOrEmpty(AreaGuideShapeName))
+				return;
+
+			int fIndex;
+			Layer fLayer;
+			BaseShape aShape = Layer.Layers.DataSource.FindShapeByName(AreaGuideShapeName, out fLayer, out fIndex);
+			if (aShape == null)
+				return;
+			_RefPt = aShape.Bounds.Center;
+			// A shape that names itself keeps a fixed pivot. Its bounds change as it turns, so
+			// following their center would make it drift.
+			if (fLayer != Layer || fIndex != Oid)
+				_FollowedGuide = AreaGuideShapeName;
+		}
+
+		/// <summary>
+		/// Moves the pivot to where the followed guide shape is now. If the guide is gone, the
+		/// pivot stays at its last known place.
+		/// </summary>
+		void FollowGuide()
+		{
+			if (_FollowedGuide == null)
+				return;
+
+			int fIndex;
+			Layer fLayer;
+			BaseShape aShape = Layer.Layers.DataSource.FindShapeByName(_FollowedGuide, out fLayer, out fIndex);
+			if (aShape != null)
+				_RefPt = aShape.Bounds.Center;
 		}
 
 		public override void Update(TimeSpan t, double position, System.Drawing.Graphics graphics)
@@ -140,9 +155,9 @@
 			double rotationValue = a * position;
 			// For example, with an angle of 90 at positions 0.25 and then 0.5, the first call
 			// rotates 22.5 and the second rotates a further 22.5, for a total of 45.
-			a = (_Init) ? (rotationValue - _PreviousAngle) : (rotationValue);
+			a = rotationValue - _PreviousAngle;
 			_PreviousAngle = rotationValue;
-			_Init = true;
+			FollowGuide();
 
 
 			BaseShape shape = Layer.LoadShape(Oid);
@@ -155,15 +170,5 @@
 			base.Update(t, position, graphics);
 		}
 
-
-
-		public override void AfterFinish()
-		{
-			// Clearing this makes the next BeforeStart reset the angle without reloading the
-			// pivot.
-			_Setup = false;
-			base.AfterFinish();
-		}
-
 	}
 }
